The story data built for no-host mode gives every episode outside the main story the id 0. Event, character and support-character episodes therefore can't be told apart by id, and anything that remembers or looks up a story by id can't be exercised without a server. Every no-host episode should carry its own non-zero id, unique across the whole story tree and the same each time the data is built. Main story ids, card ids, titles, subtitles, images, list sizes and the random read counts should stay as they are.

The no-host story branch fills a DramaData tree by hand, and only the main chapters get usable episode ids. There the id is ( charpter + 1 ) * 100 + (episode + 1). The event chapters, the three lists of each character and the two support-character lists all set id to 0. The comment above the event loop says as much: those episodes can only be told apart by their position in the lists.

That is a real gap for local work. An id is what code normally keeps when it wants to refer to a story later, for example to mark it as read or to open it from another screen. With 0 everywhere, a lookup by id among event episodes finds the first one every time, whichever was meant. A bug in id handling looks the same as the dummy data's own behaviour, so no-host mode can't reveal it.

Nothing else in an episode makes up for this. Titles repeat as EP.1, EP.2 and so on in each chapter and character list. The card id is 0 for everything except the support-character episodes. The read count comes from Random.Range (0, 20), so it changes whenever the data is built. Subtitles do carry the event number, but the character subtitles contain no character number, so the first main episode of two different characters can match in every field but the random one.

The ids also have to be stable, not merely distinct. Callers elsewhere do request the story list with the force argument set to true, so the tree is probably rebuilt during a session. An id drawn from a running counter would hold only while the loops keep their order and sizes, and adding one event chapter would shift every character id after it. I prefer ids computed from where the episode sits: which part of the story, which chapter or character, which list, and which episode.

The main story already does this, so I extend the same idea. Main episodes keep their chapter * 100 + episode numbers, because those already work and something may rely on them. Event episodes start from 20000 and add the chapter times 100. Character episodes start from 30000 and add the character's one-based position times 1000, then 100, 200 or 300 for the main, sub or extra list. Support episodes start from 40000 and use the same 200 and 300 offsets.

Concrete values make the difference clear. For chapter index 2 and episode index 4 of the main story, the present lines give 305, and the new ones give a base of 300 plus 4 plus 1, again 305. For chapter index 5 and episode index 3 of the events, the present lines give 0 and the new ones give 20000 + 600 + 4 = 20604. The first sub episode of the third character goes from 0 to 30000 + 3000 + 200 + 1 = 33201.

The ranges don't meet at the current sizes. Four main chapters of five episodes run from 101 to 405. Ten event chapters of ten run from 20101 to 21010. Seven characters run from 31101 to 37305. The support sub list runs from 40201 to 40232 and the extra list from 40301 to 40332. No value appears twice and none is 0.

The scheme has limits, and I want them written next to the constants. Any single list must stay under 100 episodes, or it runs into the next chapter or list. Event chapters can go up to 99 before reaching 30000. Characters can go up to nine, because a tenth would start at 40000, where the support range begins, and its sub and extra ids would then clash with the support ones. Today's counts of 10 and 7 leave room, and a dummy table doesn't justify anything more elaborate.

I could replace each 0 with a formula and leave the loops alone. But the main, event and three character loops are the same loop five times over, differing in length, subtitle text and id. Five hand-written formulas inside five near-identical bodies is how one of them ends up wrong, or stays at 0 when the next list is copied. So I move that body into one private static method that takes the id base, the count and the text before and after the episode number, and the id is then set in a single place for all of them.

The suffix argument exists because of the main story, whose subtitle ends in 話 after the number. The event and character subtitles end with the number itself, so those calls pass string.Empty. Main chapter index 0, episode index 0 still reads 1章 1話, and event chapter index 0, episode index 0 still reads 活動1 第1. Each character list keeps its own prefix and its length of 10, 10 or 5.

The support-character loops stay in place and only their id line changes. They build the title from the card id and use a fixed subtitle, so they don't fit the shared method without extra switches, and two short loops don't need that. Their card ids remain as they are: the first sub episode still has card id 10002 and now has id 40201, and the last extra episode still has card id 10063 and now has id 40332. The id and the card id are separate fields, and keeping the id ranges well away from 10000 makes them hard to confuse while debugging.

The random read counts deserve a check, since the call moves. The shared method makes one Random.Range (0, 20) call per episode, and the lists are built in the same sequence as before, so a seeded run gives each episode the same count it would get today. The image name, the card id of 0 and the EP. titles move over unchanged as well.

What I can't settle from this code is whether some reader treats an id of 0 as meaning a placeholder or a locked story. Main episodes already have non-zero ids in the same mode, so that seems unlikely, but the story screens should still be opened once in no-host mode to confirm it. Some comments also stop being true, namely the one about event ids, the one saying that list position is the only tie to a character, and the one describing the sub list's zero ids, so I rewrite them along with the code.

A test should build the no-host story data, collect every episode id from the main, event, character and support lists, and assert that none is 0 and none repeats. It should build the data a second time and compare ids position by position, which pins down stability. Spot checks on 305, 20604, 33201 and 40332 fix the layout itself, and a check on one main, one event and one character subtitle guards the text that now goes through the shared method.

@@ -124,29 +124,16 @@
                 // In a C# literal "\\n" puts a backslash followed by n into the string, not a line
                 // break, so the text holds those two characters.
                 _chapter.text = "主要劇情。\\n" + _chapter.number.ToString () + "章\\n測試\\n測試\\n測試\\n測試";
-                _chapter.Episode = new List<DramaData.EpisodeData> ();
-                for (int episode = 0; episode < 5; episode++) {
-                    DramaData.EpisodeData _episode = new DramaData.EpisodeData ();
-                    // Random.Range with int arguments excludes its upper bound, so readCount falls
-                    // between 0 and 19 and changes every time this branch runs.
-                    _episode.readCount = UnityEngine.Random.Range (0, 20);
-                    // Main episode ids combine chapter and episode. For example, chapter index 2
-                    // and episode index 4 give 3 * 100 + 5 = 305. The ids stay distinct while a
-                    // chapter has fewer than 100 episodes.
-                    _episode.id = ( charpter + 1 ) * 100 + (episode + 1);
-                    _episode.cardId = 0;
-                    _episode.title = "EP." + ( episode + 1 ).ToString ();
-                    _episode.subtitle = ( charpter + 1 ).ToString () + "章 " + ( episode + 1 ).ToString () + "話";
-                    _episode.image = "backstage_bg";
-                    _chapter.Episode.Add (_episode);
-                }
+                // Main episode ids combine chapter and episode. For example, chapter index 2 and
+                // episode index 4 give 3 * 100 + 5 = 305.
+                _chapter.Episode = CreateNoHostEpisodeList (( charpter + 1 ) * 100, 5, ( charpter + 1 ).ToString () + "章 ", "話");
                 _data.MainDrama.Add (_chapter);
             }
 
             //イベントストーリー
             _data.EventDrama = new List<DramaData.ChapterData> ();
-            // Event episodes all get id 0 and card id 0, so unlike main episodes they can only be
-            // told apart by their position in the lists.
+            // Event episode ids also combine chapter and episode, on top of their own base. For
+            // example, chapter index 5 and episode index 3 give 20000 + 6 * 100 + 4 = 20604.
             for (int charpter = 0; charpter < 10; charpter++) {
                 DramaData.ChapterData _chapter = new DramaData.ChapterData ();
                 _chapter.number = charpter + 1;
@@ -157,63 +144,25 @@
                 _chapter.image = "drama_image_eventselector_0" + ( charpter % 4 + 1 ).ToString ();
                 _chapter.text = "2015." + _chapter.number.ToString () + ".15贈" + _chapter.number.ToString () + ".29\\n舉辦";
 
-                _chapter.Episode = new List<DramaData.EpisodeData> ();
-                for (int episode = 0; episode < 10; episode++) {
-                    DramaData.EpisodeData _episode = new DramaData.EpisodeData ();
-                    _episode.readCount = UnityEngine.Random.Range (0, 20);
-                    _episode.id = 0;
-                    _episode.cardId = 0;
-                    _episode.title = "EP." + ( episode + 1 ).ToString ();
-                    _episode.subtitle = "活動" + ( charpter + 1 ).ToString () + " 第" + ( episode + 1 ).ToString ();
-                    _episode.image = "backstage_bg";
-                    _chapter.Episode.Add (_episode);
-                }
+                int _eventIdBase = NOHOST_EVENT_EPISODE_ID + ( charpter + 1 ) * 100;
+                _chapter.Episode = CreateNoHostEpisodeList (_eventIdBase, 10, "活動" + ( charpter + 1 ).ToString () + " 第", string.Empty);
                 _data.EventDrama.Add (_chapter);
             }
 
             //キャラストーリー 
             _data.MainCharaDrama = new List<DramaData.CharaList> ();
-            // Seven CharaList entries are built with no character id set on them, so the list
-            // position is the only thing that ties an entry to a character.
+            // Seven CharaList entries are built with no character id set on them. The list
+            // position ties an entry to a character, and the episode ids carry that position.
             for (int i = 0; i < 7; i++) {
                 // キャラ数だけ生成
                 DramaData.CharaList _list = new DramaData.CharaList ();
-                _list.MainEpisode = new List<DramaData.EpisodeData> ();
-                for (int episode = 0; episode < 10; episode++) {
-                    DramaData.EpisodeData _episode = new DramaData.EpisodeData ();
-                    _episode.readCount = UnityEngine.Random.Range (0, 20);
-                    _episode.id = 0;
-                    _episode.cardId = 0;
-                    _episode.title = "EP." + ( episode + 1 ).ToString ();
-                    _episode.subtitle = "戀愛章節，第" + ( episode + 1 ).ToString ();
-                    _episode.image = "backstage_bg";
-                    _list.MainEpisode.Add (_episode);
-                }
-                // Sub and main episode lists both hold 10 entries with id 0 and card id 0, and
-                // differ only in their subtitle text.
-                _list.SubEpisode = new List<DramaData.EpisodeData> ();
-                for (int episode = 0; episode < 10; episode++) {
-                    DramaData.EpisodeData _episode = new DramaData.EpisodeData ();
-                    _episode.readCount = UnityEngine.Random.Range (0, 20);
-                    _episode.id = 0;
-                    _episode.cardId = 0;
-                    _episode.title = "EP." + ( episode + 1 ).ToString ();
-                    _episode.subtitle = "番外章節，第" + ( episode + 1 ).ToString ();
-                    _episode.image = "backstage_bg";
-                    _list.SubEpisode.Add (_episode);
-                }
+                // For example, the first sub episode of the third character gets
+                // 30000 + 3 * 1000 + 200 + 1 = 33201.
+                int _charaIdBase = NOHOST_CHARA_EPISODE_ID + ( i + 1 ) * 1000;
+                _list.MainEpisode = CreateNoHostEpisodeList (_charaIdBase + NOHOST_MAIN_LIST_OFFSET, 10, "戀愛章節，第", string.Empty);
+                _list.SubEpisode = CreateNoHostEpisodeList (_charaIdBase + NOHOST_SUB_LIST_OFFSET, 10, "番外章節，第", string.Empty);
                 // The extra list is shorter, with 5 entries instead of 10.
-                _list.ExtEpisode = new List<DramaData.EpisodeData> ();
-                for (int episode = 0; episode < 5; episode++) {
-                    DramaData.EpisodeData _episode = new DramaData.EpisodeData ();
-                    _episode.readCount = UnityEngine.Random.Range (0, 20);
-                    _episode.id = 0;
-                    _episode.cardId = 0;
-                    _episode.title = "EP." + ( episode + 1 ).ToString ();
-                    _episode.subtitle = "邂逅章節，第" + ( episode + 1 ).ToString ();
-                    _episode.image = "backstage_bg";
-                    _list.ExtEpisode.Add (_episode);
-                }
+                _list.ExtEpisode = CreateNoHostEpisodeList (_charaIdBase + NOHOST_EXT_LIST_OFFSET, 5, "邂逅章節，第", string.Empty);
                 _data.MainCharaDrama.Add (_list);
             }
 
@@ -228,7 +177,7 @@
             {
                 DramaData.EpisodeData _episode = new DramaData.EpisodeData ();
                 _episode.readCount = UnityEngine.Random.Range (0, 20);
-                _episode.id = 0;
+                _episode.id = NOHOST_SUPPORT_EPISODE_ID + NOHOST_SUB_LIST_OFFSET + episode + 1;
                 // Sub episodes get even card ids. For example, episode 0 gives 10000 + 0 + 2 =
                 // 10002 and episode 31 gives 10000 + 62 + 2 = 10064. The title is that number
                 // followed by fixed text.
@@ -243,8 +192,8 @@
             {
                 DramaData.EpisodeData _episode = new DramaData.EpisodeData ();
                 _episode.readCount = UnityEngine.Random.Range (0, 20);
-                _episode.id = 0;
-                // Extra episodes take the odd ids in between. For example, episode 0 gives 10001
+                _episode.id = NOHOST_SUPPORT_EPISODE_ID + NOHOST_EXT_LIST_OFFSET + episode + 1;
+                // Extra episodes take the odd card ids in between. For example, episode 0 gives 10001
                 // and episode 31 gives 10063, so no card id appears in both support lists.
                 _episode.cardId = 10000 + episode * 2 + 1;
                 _episode.title = _episode.cardId.ToString() + "太郎";
@@ -258,6 +207,45 @@
             UserStatus.GetInstance().dramaList = _data;
             setRequest("StoryDataList", false);
         }
+    }
+
+    // Id bases of the no-host story tree. Main story ids start at 101 and need no base. The ids
+    // stay distinct while a list has fewer than 100 episodes, there are at most 99 event chapters
+    // and there are at most 9 characters.
+    private const int NOHOST_EVENT_EPISODE_ID = 20000;
+    private const int NOHOST_CHARA_EPISODE_ID = 30000;
+    private const int NOHOST_SUPPORT_EPISODE_ID = 40000;
+
+    // Offsets that separate the main, sub and extra lists of one character.
+    private const int NOHOST_MAIN_LIST_OFFSET = 100;
+    private const int NOHOST_SUB_LIST_OFFSET = 200;
+    private const int NOHOST_EXT_LIST_OFFSET = 300;
+
+    /// <summary>
+    /// Builds one episode list for the no-host story tree. Episode numbers are one-based, and each
+    /// id is _idBase plus the episode number, so the same list gets the same ids on every build.
+    /// </summary>
+    private static List<DramaData.EpisodeData> CreateNoHostEpisodeList (
+        int _idBase,
+        int _count,
+        string _subtitlePrefix,
+        string _subtitleSuffix
+    )
+    {
+        List<DramaData.EpisodeData> _episodes = new List<DramaData.EpisodeData> ();
+        for (int episode = 0; episode < _count; episode++) {
+            DramaData.EpisodeData _episode = new DramaData.EpisodeData ();
+            // Random.Range with int arguments excludes its upper bound, so readCount falls
+            // between 0 and 19 and changes every time the list is built.
+            _episode.readCount = UnityEngine.Random.Range (0, 20);
+            _episode.id = _idBase + episode + 1;
+            _episode.cardId = 0;
+            _episode.title = "EP." + ( episode + 1 ).ToString ();
+            _episode.subtitle = _subtitlePrefix + ( episode + 1 ).ToString () + _subtitleSuffix;
+            _episode.image = "backstage_bg";
+            _episodes.Add (_episode);
+        }
+        return _episodes;
     }
 
     public void RequestCharacterDataList (
